Reading the hero sheet and asking a hero for its look both repeat work that never changes. Each row loaded puts together the same numbered ability and model column names again, leaving short-lived strings behind. Each look request checks again whether the wanted cell is empty and falls back to the first look, although the answer is fixed once the row is read. Hero lists ask for looks constantly, so this should be settled once and lookups kept minimal. Column names read, looks returned for every star and the fallback must stay as they are.

There are two repeated costs in this class, and both come from computing something at the point of use that is already known earlier. One sits in Load and grows with the number of rows; the other sits in GetModel and grows with the number of times a look is requested. Neither is large on its own, but the results are constant, so paying for them repeatedly buys nothing.

In Load, the column names are formed inside the loops as "ability" + (i + 1) and "model" + (i + 1). With HERO_ABILITY_SLOT_NUMBER at 4 and three entries in m_models, that is seven joined strings for every row. HeroMgr creates a HeroDef and calls Load for a row, so a sheet of 100 heroes makes 700 of these strings, of which only seven are distinct. They are garbage as soon as the cell has been read, and in a game client garbage made during loading is paid for later in collection work.

In GetModel(Model), the array is read at the enum's index, the result is tested with string.IsNullOrEmpty, and an empty one sends the method back to m_models[0]. The star overload ends by casting its index to Model and calling that method, so every star lookup goes through the same test. The chest snapshot code asks by star for a hero it is about to show, and other list building probably does the same. The cells do not move between those requests, since m_models is private and filled by Load, so the test always gives the same answer for a given hero.

The natural home for the fallback is therefore Load, which is where the cells arrive. If each empty later look is replaced by the first one as the row is read, the array holds final answers and both overloads become a plain read. I prefer this to remembering results on first request, because that would need a marker for whether an entry has been resolved, and checking the marker costs about as much as the test it replaces.

For the names, I want two static arrays built once for the class, s_abilityColumns and s_modelColumns. Writing the seven names out as literals would also work, but then the ability list could drift from HERO_ABILITY_SLOT_NUMBER if that constant ever changes. A small private helper, BuildColumnNames, takes a prefix and a count and keeps the numbering rule in one place. The count of looks gets a name as well, MODEL_COUNT, derived from Model.MODEL3, so that the array of looks and the array of its column names cannot disagree on length.

Order matters when the fallback moves. If I resolved inside one loop starting at index 0, an empty model1 would be replaced by whatever m_models[0] held before, which on a second Load of the same object would be the previous row's look. So I read the first look on its own, store it as it is, and only then loop from index 1, falling back to the value just read. The first look is never replaced by anything, which matches today, where an empty first entry is returned as it stands.

Take a row with model1 "knight_a", model2 empty and model3 "knight_c". Today the array holds "knight_a", "", "knight_c". Star 4 belongs to the second look, so GetModel finds the empty string, tests it and returns "knight_a". With the fallback settled in Load, the array holds "knight_a", "knight_a", "knight_c", and star 4 returns "knight_a" from a single read. Star 7 belongs to the third look and gives "knight_c" both ways.

Now take a row where model1 and model2 are both empty and model3 is "knight_c". Today MODEL2 reads an empty string, falls back to m_models[0] and returns that, which is again empty. Afterwards Load stores the empty first look at index 1, and MODEL2 returns the same empty string. An empty result stays possible, and the comment at GetModel has to keep saying so.

A HeroDef that has never been loaded has null in all three entries. Today the test sees null and returns m_models[0], which is also null; a direct read returns null too. A Model value outside the enum fails on the array access in both forms, because the index is used unchecked before and after. I see no input to the enum overload whose result changes.

For the star overload I leave the way the index is worked out alone and only replace the final call. That call already uses the same index to read the same array, so reading it directly is no less safe than today. The index is held at MODEL3 just before the return, which is the last entry of an array sized by MODEL_COUNT. Turning the star ranges into a chain of comparisons is tempting, but the saving would be tiny, and it would restate a rule that already works.

Several comments become wrong and have to follow. The one on m_models calls index 0 the fallback of GetModel, while the fallback will now be applied in Load. The header describes the raw cells feeding GetModel, and the class summary should say that a look without a cell of its own is the first one. The remark that columns are numbered from 1 moves along with the code that does the numbering.

A test should load a row with a gap at model2 and pin the results for stars 1, 4 and 5 and for all three Model values. A second case should leave model1 empty and expect an empty string for the missing looks. A third should load two different rows into one object, the second without model1, and check that nothing of the first row shows through. It is also worth recording the column names requested from the sheet and expecting ability1 to ability4 and model1 to model3, in that order.

@@ -1,18 +1,29 @@
 /*
  * Holds one hero row that Load reads from a spreadsheet tab; HeroMgr.Init creates one per row and
  * keys it by id. Every text cell defaults to empty, the type to UNIT_NONE and the default star to
- * 1. The three model cells feed GetModel, which picks a look either by Model value or by star
- * count.
+ * 1. Load settles the three model cells once, putting the first look where a later one is empty,
+ * so GetModel only has to pick a look, either by Model value or by star count. The names of the
+ * numbered columns are built once and shared by all rows.
  */
 using net.velmevel.proto;
 
 /// <summary>
 /// Static definition of a hero, one row of the hero sheet. A missing cell reads as empty (or 0);
-/// the three models are the hero's looks as its star rating grows.
+/// the three models are the hero's looks as its star rating grows, and a look without a cell of its
+/// own is the first one.
 /// </summary>
 public class HeroDef
 {
     public const int HERO_ABILITY_SLOT_NUMBER = 4;
+
+    private const int MODEL_COUNT = (int)Model.MODEL3 + 1;
+
+    /// <summary>
+    /// Names of the numbered columns. They are the same for every row, so Load does not have to put
+    /// them together again for each hero.
+    /// </summary>
+    private static readonly string[] s_abilityColumns = BuildColumnNames("ability", HERO_ABILITY_SLOT_NUMBER);
+    private static readonly string[] s_modelColumns = BuildColumnNames("model", MODEL_COUNT);
 
     public enum Model
     {
@@ -41,9 +52,10 @@
     public string DeathSound = string.Empty;
 
     /// <summary>
-    /// Filled from columns model1 to model3; index 0 doubles as the fallback of GetModel.
+    /// Filled from columns model1 to model3. Load puts index 0 in place of an empty later look, so
+    /// the entries are final and GetModel returns them as they are.
     /// </summary>
-    private string[] m_models = new string[3];
+    private string[] m_models = new string[MODEL_COUNT];
 
     public void Load(Spreadsheet sheet, string tab, int row)
     {
@@ -59,12 +71,17 @@
         defaultStarRating = sheet.GetInt(tab, "default_star", row, 1);
         for (int i = 0; i < HERO_ABILITY_SLOT_NUMBER; i++)
         {
-            // Columns are numbered from 1, so ability1 fills index 0 and ability4 fills index 3.
-            ability[i] = sheet.GetValue(tab, "ability" + (i + 1), row, string.Empty);
+            ability[i] = sheet.GetValue(tab, s_abilityColumns[i], row, string.Empty);
         }
-        for (int i = 0; i < m_models.Length; i++)
+        // The first look is read on its own, so that the later ones never fall back to a value left
+        // from an earlier Load.
+        string firstModel = sheet.GetValue(tab, s_modelColumns[0], row, string.Empty);
+        m_models[0] = firstModel;
+        for (int i = 1; i < MODEL_COUNT; i++)
         {
-            m_models[i] = sheet.GetValue(tab, "model" + (i + 1), row, string.Empty);
+            string model = sheet.GetValue(tab, s_modelColumns[i], row, string.Empty);
+            // A look that is not drawn yet falls back to the first one.
+            m_models[i] = string.IsNullOrEmpty(model) ? firstModel : model;
         }
         DisplayName = sheet.GetValue(tab, "name", row, string.Empty);
         Description = sheet.GetValue(tab, "description", row, string.Empty);
@@ -79,11 +96,9 @@
 
     public string GetModel(Model model)
     {
-        // The enum value is the array index: MODEL1 is 0 and MODEL3 is 2. The fallback can itself
-        // be empty.
-        string name = m_models[(int)model];
-        // A look that is not drawn yet falls back to the first one.
-        return string.IsNullOrEmpty(name) ? m_models[0] : name;
+        // The enum value is the array index: MODEL1 is 0 and MODEL3 is 2. Load has already applied
+        // the fallback to the first look, which can itself be empty.
+        return m_models[(int)model];
     }
 
     /// <summary>Stars 1-2 show the first model, 3-4 the second, 5 and up the third.</summary>
@@ -101,6 +116,19 @@
         {
             index = (long)Model.MODEL3;
         }
-        return GetModel((Model)index);
+        // The clamped index always lies within the array, so the look is read directly.
+        return m_models[(int)index];
+    }
+
+    /// <summary>Joins the prefix with the numbers from 1 to count.</summary>
+    private static string[] BuildColumnNames(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Columns are numbered from 1, so ability1 is at index 0 and ability4 at index 3.
+            names[i] = prefix + (i + 1);
+        }
+        return names;
     }
 }
